The connection test comment promises that the typed backend address is saved for the next start. The tests only ever read the stored value back within the same run, and they only check the backend address. No test starts the menu again and confirms that a connection check, with nothing typed, reaches the saved backend and game server. Please cover the game server port as well and the actual next start.

`TestConnections_ChecksTheTypedAddresses` types the four server fields through the `Menu` helper and clicks `TestConnectionButton`. It then asserts only that `PlayerPrefs.GetString("BackendServerAddress")` equals "http://127.0.0.1". That proves a value is written. It does not prove the menu uses it when it opens again, which is the whole point of saving it. The game server settings are not checked at that point at all. The only place `GameServerPort` is read is the login test, after a full login, so a regression that saves it only on login would not show up here.

I want two things. The first is a stronger check right where the address is saved: the game server port typed as `master.GameHealthPort` should also be stored, under the same `GameServerPort` key the login test already reads. The second is a new test that restarts the menu. The Session test already shows the pattern for surviving a restart: pass the same device id to both `Game.Start` calls so PlayerPrefs persist. I reuse that through the `device` parameter `Menu` already accepts. I could have extended the first test with a restart, but that test is already about typed addresses and the default-address failure. A separate fact keeps each one focused and easy to read when it fails.

The new test registers a server at `master.GameHealthPort` before the first start, so that start ends with "Backend: ✓ | GameServer: ✓". It then calls `Game.Start("MainMenu", master.Url, "address-device")` again, types nothing, clicks `TestConnectionButton` and expects the same "Backend: ✓ | GameServer: ✓". Compare the first test's opening: with a fresh device and untouched fields, the same click gives "Backend: ✗ | GameServer: ✗". So a menu that ignores what it saved produces both crosses, or times out the default wait. A menu that reloads its saved fields produces both ticks.

There are a few edge cases. The status text is not cleared before the restart's click. The new scene's menu probably starts with fresh text, and the existing `Menu` helper already relies on that when it follows an earlier start. The menu probably loads the game server address as well as the port from PlayerPrefs. The new test pins that down, because the game server tick needs both to be right. I use the default wait, not the longer 15, because success is the expected outcome and the slow path only happens on failure.

Nothing outside this file changes. The first test gains one assertion and a comment that now names both saved settings. The new fact lives at the end of the class.

@@ -39,8 +39,9 @@
         Game.Do("click TestConnectionButton");
         Assert.True(Game.Wait(() => menu.connectionStatusText.text.StartsWith("Backend")));
         Assert.Equal("Backend: ✓ | GameServer: ✓", menu.connectionStatusText.text);
-        // The typed backend address is saved for the next start.
+        // The typed backend address and game server port are saved for the next start.
         Assert.Equal("http://127.0.0.1", PlayerPrefs.GetString("BackendServerAddress"));
+        Assert.Equal(master.GameHealthPort, PlayerPrefs.GetInt("GameServerPort"));
     }
 
     [Fact]
@@ -194,4 +195,22 @@
         // Changing the URL resets the connected state until it is tested again.
         Assert.False(network.IsCurrentGameServerConnected); // another server, not tested yet
     }
+
+    [Fact]
+    public void TestConnections_OnTheNextStart_UsesTheSavedAddresses()
+    {
+        using var master = new Master();
+        master.Call("POST", "/servers/register", new { serverId = "city-1", ipAddress = "127.0.0.1", port = master.GameHealthPort });
+        // The same device id on both starts keeps the saved PlayerPrefs.
+        var menu = Menu(master, "address-device");
+        Assert.Equal("Backend: ✓ | GameServer: ✓", menu.connectionStatusText.text);
+
+        // Nothing is typed this time: the check runs against the addresses saved by the first start,
+        // where the untouched defaults would fail both.
+        Game.Start("MainMenu", master.Url, "address-device");
+        menu = Game.Find<MainMenuManager>();
+        Game.Do("click TestConnectionButton");
+        Assert.True(Game.Wait(() => menu.connectionStatusText.text.StartsWith("Backend")));
+        Assert.Equal("Backend: ✓ | GameServer: ✓", menu.connectionStatusText.text);
+    }
 }
